A player who joins a run before the host has its scaling values never gets them from the join hook. The values are sent only if they are already known when the player enters, and the hook makes no second attempt. The joiner may then play on with different scaling from everyone else. Such a player should still receive the values once they are known, at the next player spawn step or level change, whichever comes first. Players who have left in the meantime should be forgotten. Joiners who arrive when the values are known should get them immediately, as today.

When a player enters, the hook passes the actor number to BigLobby and TeamPlay and then reaches a single condition: if PlayerScaling.Known is set, Net.SendScalingTo gets the actor number and PlayerScaling.Current. There is no other branch. If Known is false at that moment, nothing is sent and nothing remembers that this player went without. The entry event fires once per arrival, so the hook has no later chance to make up for it.

The gap is purely one of timing. Take actor 3 entering while Known is false. Under the present lines the condition fails, the method ends, and actor 3 gets nothing from here even if Known turns true a few seconds later. With the new lines actor 3 is noted as waiting, and the first spawn step or level change that finds Known set sends the current values to actor 3 and removes the number. Actor 4, entering when Known is already true, takes the same direct send as before, with the same arguments and at the same point.

The most direct trigger would be the place where Known becomes true, but that belongs to PlayerScaling, and I would rather keep the late-join bookkeeping beside the late-join hooks. Two hooks here already run at natural checkpoints: the prefix on the level change and the finalizer on the player spawn. Between them a waiting player is probably served within one level. I don't want a per-frame poll for something this rare. The cost is that values that become known mid-level wait for the next checkpoint, which I accept.

The waiting list needs a small home of its own, because three hooks touch it. It holds actor numbers only, and adding one that is already waiting does nothing. The send loop takes each number off the list before sending. If a send throws, that one player loses the retry, but the others stay queued for the next checkpoint and the same failure can't repeat on every level.

Several states have to be handled when the list is worked through. If this client is not the master, it has no business sending the host's values, so the list is emptied. If Known is still false, the list stays as it is and the next checkpoint tries again. If there is no current room, the numbers mean nothing and are dropped. A player who left while waiting is no longer in the room's Players dictionary, so the number is discarded without a send. A number left over from an earlier room could match someone in a new one, but the worst result is that this player gets the current values one extra time.

The two checkpoints get their own try blocks. In the level change prefix, a fault in BeforeLevelChange must not cost the waiting players their values, and a fault in sending must not look as if it stopped BeforeLevelChange. The finalizer matters more, since its own comment says that throwing there crashes the level load. The new call therefore sits inside a catch that reports to Guard.Fail. I also check Guard.On for it inside that try, so a switched-off spawn hook doesn't start sending, while AfterPlayerSpawn keeps running unconditionally as it does now.

One thing still has to be checked: the host may already broadcast its scaling to the whole room when it works it out. In that case a waiting joiner would get the same values a second time. That is probably harmless, because the late send always reads PlayerScaling.Current at the moment of sending and never a copy saved at entry.

A test should pin four cases. A joiner with Known true gets exactly one immediate send and is not queued. A joiner with Known false gets nothing at entry and exactly one send at the first checkpoint after Known turns true, then none at the following one. A joiner who leaves before that checkpoint gets no send. Finally, a client that has lost the master role sends nothing and ends with an empty list.

@@ -24,6 +24,37 @@
 // destroyed objects to LateJoinHost.
 // ---------------------------------------------------------------------------
 
+/// <summary>
+/// Actor numbers of players who entered before the scaling values were known. The level change and
+/// spawn hooks call SendWaiting, so these players get the values at the next of those steps.
+/// </summary>
+internal static class LateJoinScalingQueue
+{
+    private static readonly List<int> waiting = new List<int>();
+
+    internal static void Add(int actor)
+    {
+        if (!waiting.Contains(actor)) waiting.Add(actor);
+    }
+
+    internal static void SendWaiting()
+    {
+        if (waiting.Count == 0) return;
+        var room = PhotonNetwork.CurrentRoom;
+        // Without a room or the master role there is nobody left for this client to serve.
+        if (room == null || !Game.IsMaster()) { waiting.Clear(); return; }
+        if (!PlayerScaling.Known) return;   // still too early: keep them for the next step
+        while (waiting.Count > 0)
+        {
+            // Taken off the list before sending, so a failing send isn't repeated on every level.
+            int actor = waiting[0];
+            waiting.RemoveAt(0);
+            // Players who left while waiting are dropped.
+            if (room.Players.ContainsKey(actor)) Net.SendScalingTo(actor, PlayerScaling.Current);
+        }
+    }
+}
+
 [HarmonyPatch]
 internal static class LateJoinEnteredPatch
 {
@@ -46,8 +77,10 @@
             {
                 BigLobby.OnPlayerEntered(__0.ActorNumber);
                 TeamPlay.OnPlayerEntered(__0.ActorNumber);
-                // Scaling values are sent to the joiner only once PlayerScaling.Known is set.
+                // Scaling values are sent to the joiner only once PlayerScaling.Known is set; until
+                // then the joiner waits for the next spawn step or level change.
                 if (PlayerScaling.Known) Net.SendScalingTo(__0.ActorNumber, PlayerScaling.Current);
+                else LateJoinScalingQueue.Add(__0.ActorNumber);
             }
         }
         catch (Exception e) { Guard.Fail("LateJoinEnteredPatch", e); }
@@ -69,6 +102,8 @@
     {
         if (!Guard.On("LateJoinLevelChangePatch")) return;
         try { LateJoinHost.BeforeLevelChange(); } catch (Exception e) { Guard.Fail("LateJoinLevelChangePatch", e); }
+        // Own try, so an exception above doesn't cost waiting joiners their scaling values.
+        try { LateJoinScalingQueue.SendWaiting(); } catch (Exception e) { Guard.Fail("LateJoinLevelChangePatch", e); }
     }
 }
 
@@ -103,6 +138,12 @@
     private static void Finalizer()
     {
         try { LateJoinHost.AfterPlayerSpawn(); } catch (Exception e) { Guard.Fail("LateJoinSpawnPatch", e); }  // throwing from a finalizer crashes the level load
+        // AfterPlayerSpawn always runs; sending to waiting joiners is optional and respects the guard.
+        try
+        {
+            if (Guard.On("LateJoinSpawnPatch")) LateJoinScalingQueue.SendWaiting();
+        }
+        catch (Exception e) { Guard.Fail("LateJoinSpawnPatch", e); }
     }
 }
 
